SystemMessage spends far more code than it needs on three simple things: holding the popup duration with its 0.1-second minimum, exposing its game object through `go`, and answering whether it is idle in `GetPopup`. The bulk hides how little is decided and leaves extra private state to keep in step. Please simplify these parts so that each value has one home and each decision reads at a glance. Behaviour should stay as it is: durations below 0.1 still become 0.1, and `go`, `Init` and `GetPopup` keep their signatures and results.

Three members of this class do small jobs at length. The duration lives in a private field, `_duration`, behind a private property, `duration`, whose setter uses a four-way brace layout to choose between 0.1 and the value given. `go` keeps a second private field so that it can hand back the component's own `gameObject`. `GetPopup` uses an if block and a trailing `return ( null )` to pick between two results. None of this is wrong, but a reader has to work through it to learn that there is one minimum, one object and one yes-or-no question.

The duration is the clearest case. A property with a backing field earns its place when several writers need the same rule, or when outside code assigns it. This one is private, and the value arrives through `Init`, which assigns `this.duration = duration`. That line looks like a plain copy, yet it quietly raises small values, and the rule sits far away near the top of the class. I want the minimum to be applied where the argument comes in, so that `Init` says what it does.

So `duration` becomes an ordinary private field starting at 0, as the backing field does today, and `Init` stores `Mathf.Max( 0.1f, duration )`. Keeping the name `duration` for the field, rather than `_duration`, means that any code in the class that reads it stays as it is. The comment about 0 and -5 still holds, and it moves with the rule to the assignment. The alternative is to keep the property and shorten only its setter, but that would leave two names for one number and the rule still out of sight from the place that triggers it.

Working values through: `Init` with a duration of 0 takes the first branch of the setter today and stores 0.1; afterwards the larger of 0.1 and 0 is 0.1. With 5, the default that `NguiController.SystemMessage` passes on, the setter takes the else branch and stores 5; afterwards the larger of 0.1 and 5 is 5. At exactly 0.1 the present test is a strict less-than, so the value is stored untouched, and the maximum gives the same number.

For `go`, the lazy lookup stores a reference that the component already offers as `gameObject`. Returning that directly removes a field and a null check. The cost is that every read asks the engine again instead of going through the stored reference, but the present getter already performs Unity's own null comparison each time, so I do not expect a difference that matters for a popup. The property itself has to stay public with the same type, because `NguiController` calls `popup.go.SetActive( false )`.

There is one narrow corner in that choice. If someone destroyed only this component and left its game object alive, a previously stored reference would still work, while `gameObject` on a destroyed component throws. Popups here are switched off through `go` for reuse, so that situation probably never arises, though a quick search for code that destroys the component alone is worthwhile. When the whole object is destroyed, the stored reference compares equal to null and the present getter falls through to `gameObject` anyway.

`GetPopup` becomes a single conditional: null when the object is active, the instance when it is not. An idle popup with `activeSelf` false returns itself under both forms, and a showing one with `activeSelf` true returns null under both. I keep the method and its nullable answer rather than turning it into a boolean, since whoever picks idle popups probably depends on getting the instance back.

The tests should pin down what must not move. A popup started with 0 or a negative duration should still be up just before 0.1 seconds and be handed back for deactivation once that time is reached, and one started with 5 should last the full 5. `GetPopup` should give null while the popup is active and the same instance after `go.SetActive( false )`. A check that `go` is the component's own game object completes the set.

@@ -21,41 +21,13 @@
 
     public UILabel label;
 
-    private float _duration = 0;
-
-    private float duration
-    {
-        get { return _duration; }
-
-        set
-        {
-            // Durations below 0.1 seconds are raised to 0.1, so 0 or -5 both give a 0.1-second
-            // popup.
-            if( value < 0.1f )
-            {
-                _duration = 0.1f;
-            }
-            else
-            {
-                _duration = value;
-            }
-        }
-    }
+    private float duration = 0;
 
     private float _alpha = 0;
 
-    private GameObject _go;
     public GameObject go
     {
-        get
-        {
-            if( _go == null )
-            {
-                _go = gameObject;
-            }
-
-            return _go;
-        }
+        get { return gameObject; }
     }
 
     private Transform _cachedTransform;
@@ -104,7 +76,9 @@
             color = Color.white;
         }
 
-        this.duration = duration;
+        // Durations below 0.1 seconds are raised to 0.1, so 0 or -5 both give a 0.1-second
+        // popup.
+        this.duration = Mathf.Max( 0.1f, duration );
         label.text = text;
 
         _cachedTransform.localPosition = Vector3.zero;
@@ -128,11 +102,6 @@
 
     public SystemMessage GetPopup()
     {
-        if( !go.activeSelf )
-        {
-            return this;
-        }
-
-        return ( null );
+        return go.activeSelf ? null : this;
     }
 }
